Clearing the description of an existing client status and pressing Save stores the status with a blank name, leaving an entry nobody can identify. A saved status should keep its previous description when the field is left blank, while its other changed values are still saved.

For a Modified row, Save hands `row["StatDesc"].ToString().Trim()` straight to `objStatus.UpdateGrid`. Nothing checks whether that text is empty, so a description that was deleted, or overtyped with spaces, goes out as an empty string along with the colour and the two flags. `UpdateGrid` might refuse a blank itself, which still has to be checked, but this call should not be asking for one in the first place.

The loaded value is still at hand. A DataRow in the Modified state carries an Original version beside the current one, and the table is refilled by `LoadGrid` after each save, so Original holds the description as last loaded. I fall back to that when the trimmed current text is empty. Skipping the whole row would be simpler, but the reload would then silently throw away a colour or alert change made on the same row. Stopping Save with a message would hold up every other row for one empty cell. With the fallback, the reload after saving puts the old name back in the grid, which shows the user what happened.

Take a status loaded as "Active" with colour "Red", where the user clears the description and types "Blue" as the colour. Today `UpdateGrid` receives "" and "Blue"; afterwards it receives "Active" and "Blue". If the description is changed to " On hold " instead, both the present and the new code pass "On hold", because a non-blank entry is trimmed and used as it stands.

A status whose stored description is already blank has nothing to fall back on, so it still passes an empty string and its other values can still be updated. The Original version is only safe to read because this branch handles Modified rows; an Added row has none, so the fallback must stay out of the insert path. A test should pin down a cleared description, one made only of spaces, and a cleared description combined with a colour change, checking after Save that the old name and the new colour are both there.

@@ -61,12 +61,26 @@
                 else if (row.RowState == DataRowState.Modified)
                 {
                     // The update passes the YesNo strings themselves, while the insert above
-                    // passes them as booleans.
-                    objStatus.UpdateGrid(row["StatDesc"].ToString().Trim(), row["Color"].ToString().Trim(), SetupInput.YesNo(row["Alert"]),
+                    // passes them as booleans. A cleared description keeps its loaded value.
+                    objStatus.UpdateGrid(DescriptionToSave(row), row["Color"].ToString().Trim(), SetupInput.YesNo(row["Alert"]),
                         SetupInput.YesNo(row["BlackFont"]), Convert.ToInt32(row["StatusID"]));
                 }
             }
             LoadGrid();
+        }
+
+        /// <summary>
+        /// The description to store for a Modified row. When it was cleared in the grid, this is
+        /// the description the status was loaded with. Added rows have no loaded value to read.
+        /// </summary>
+        private static string DescriptionToSave(DataRow row)
+        {
+            string description = row["StatDesc"].ToString().Trim();
+            if (description == "")
+            {
+                description = row["StatDesc", DataRowVersion.Original].ToString().Trim();
+            }
+            return description;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
